Reading `loadingScreen`, `foreground` or `background` on a SpinnerItem wrapper builds a brand-new managed wrapper every time. Two reads of the same field return two different objects, so reference comparisons, dictionary lookups and event unsubscription by instance all fail quietly. Any managed state tied to the wrapper is also lost between reads. These getters should return the canonical managed object for the stored native pointer, the way the rest of the interop layer does. An empty field should still read as null, and writes should behave as they do now.

Each of the three reference properties reads its field slot by dereferencing `FieldAddress(...)`. If the slot holds zero it returns null. Otherwise it calls the wrapper type's pointer constructor directly, as in `new LoadingScreen(value)` or `new Il2CppSystem.Collections.Generic.List<Image>(value)`. The file's header comment even says that two reads give two distinct wrapper objects for the same native object. The native pointer is right, but the managed object handed back is not the one the rest of the program holds for that native object.

That matters in a few ways. Code that compares a read result against a wrapper it already holds, using ReferenceEquals or `==` on a plain object, gets false. A wrapper used as a dictionary key or as the target of a delegate cannot be found again through the property. Worse, if the native object behind the field is an instance of an injected managed class, calling the base wrapper's pointer constructor probably produces a bare proxy instead of the real managed instance. Any fields that instance carries are then out of reach through these getters. Il2CppInterop solves this with `Il2CppObjectPool.Get<T>`, which looks up or creates the one managed object for a pointer. Generated interop code normally resolves reference fields that way.

My fix is to route all three getters through the pool. I want the field read to live in one place, next to `FieldAddress` and `SetReference`, because the three getters differ only in the field handle and the target type. A small private generic reader, `ReadReference<T>`, constrained to `Il2CppObjectBase`, does the dereference, keeps the zero check and otherwise returns `Il2CppObjectPool.Get<T>(value)`. The constraint lets the method return null and matches what `SetReference` already accepts, so it pairs naturally with the setter.

I considered putting the pool call inline in each getter in place of the `new` expression. That would work, but it leaves three copies of the pointer dereference, which is exactly how these getters drifted into three copies of the same mistake. One reader keeps them consistent. The setters need no change: they already store the raw pointer through the write barrier, and the pool is keyed on that pointer.

The pool lives in the `Il2CppInterop.Runtime.Runtime` namespace, which the file does not import yet, so I add that using. The getters no longer dereference pointers themselves, but I keep the `unsafe` modifier on the properties to leave their declarations alone. The new helper carries its own `unsafe`. The comments inside the getters and the file header describe the old new-wrapper behaviour, so they have to be rewritten to say the value comes from the pool.

Edge cases stay as they are. A zero slot still returns null before the pool is touched. I keep that explicit check rather than relying on whatever the pool does with zero. Callers that only use `.Pointer` on the results, such as the proxy tests that assign a screen and two lists and then collect their pointers, get the same pointers as before. The getters' return types do not change, so every assignment and read still compiles.

Take a SpinnerItem whose loadingScreen slot holds a native LoadingScreen at some address P. Today, two reads yield wrappers A and B, both with `Pointer == P`, and `ReferenceEquals(A, B)` is false. With the pool, the first read creates or finds the wrapper for P and caches it, and the second read returns that same object, so the comparison is true. For a slot holding zero, both versions return null.

A test should assign a screen and two lists, then assert that reading each property twice returns the same reference and that its `Pointer` matches the assigned one. It should also assert that a property never set reads as null. I would not assert that the getter returns the exact wrapper object the test constructed with `new`. Whether the pool already knows about a wrapper created that way probably depends on the interop runtime's registration, so that needs checking before it is pinned down.

@@ -4,8 +4,9 @@
  * and constructor. The static constructor resolves the class and caches the field and method
  * handles. The instance helpers FieldAddress, SetReference and InvokeNative then turn those
  * handles into reads, barrier-protected writes and argument-less native calls on this object's
- * pointer. Getters return null for an empty field and otherwise build a new wrapper over the
- * stored pointer, so two reads give two distinct wrapper objects for the same native object.
+ * pointer. Getters return null for an empty field and otherwise resolve the stored pointer
+ * through the Il2CppInterop object pool, so repeated reads of the same native object give the
+ * same managed wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using UnityEngine.UI;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
+using Il2CppInterop.Runtime.Runtime;
 using Il2CppSystem;
 namespace Michsky.LSS
 {
@@ -22,11 +24,9 @@
         {
             get
             {
-                // Dereferences the field slot to get the native LoadingScreen pointer held there.
-                IntPtr value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_loadingScreen);
-                // Zero means no LoadingScreen is assigned natively, so null is returned instead of
-                // a wrapper around address zero.
-                return value == IntPtr.Zero ? null : new LoadingScreen(value);
+                // Zero means no LoadingScreen is assigned natively, so null is returned; otherwise
+                // the pooled wrapper for the stored pointer, so repeated reads return the same object.
+                return ReadReference<LoadingScreen>(NativeFieldInfoPtr_loadingScreen);
             }
             // Goes through SetReference so the write passes the GC write barrier.
             set { SetReference(NativeFieldInfoPtr_loadingScreen, value); }
@@ -35,10 +35,9 @@
         {
             get
             {
-                IntPtr value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_foreground);
-                // Same rule as loadingScreen: null for an empty slot, otherwise a new list wrapper
-                // over the native pointer.
-                return value == IntPtr.Zero ? null : new Il2CppSystem.Collections.Generic.List<Image>(value);
+                // Same rule as loadingScreen: null for an empty slot, otherwise the pooled list
+                // wrapper for the native pointer.
+                return ReadReference<Il2CppSystem.Collections.Generic.List<Image>>(NativeFieldInfoPtr_foreground);
             }
             set { SetReference(NativeFieldInfoPtr_foreground, value); }
         }
@@ -46,10 +45,9 @@
         {
             get
             {
-                IntPtr value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_background);
-                // Same null-or-wrapper rule as foreground, read at the background field's own
-                // offset.
-                return value == IntPtr.Zero ? null : new Il2CppSystem.Collections.Generic.List<Image>(value);
+                // Same null-or-pooled-wrapper rule as foreground, read at the background field's
+                // own offset.
+                return ReadReference<Il2CppSystem.Collections.Generic.List<Image>>(NativeFieldInfoPtr_background);
             }
             set { SetReference(NativeFieldInfoPtr_background, value); }
         }
@@ -107,6 +105,16 @@
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
+        /// <summary>
+        /// Reads a reference field of this native object. An empty slot gives null; otherwise the
+        /// pointer is resolved through the Il2CppInterop object pool, so repeated reads of the same
+        /// native object give the same managed wrapper instead of a fresh one each time.
+        /// </summary>
+        private unsafe T ReadReference<T>(IntPtr field) where T : Il2CppObjectBase
+        {
+            IntPtr value = *(IntPtr*)FieldAddress(field);
+            return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(value);
+        }
         static SpinnerItem()
         {
             // No metadata tokens are known for this class, so its methods are found by name and
